Simplify how the default slot registers its table data sources. Today GetSlot spells out the same registration five times, and each copy repeats the table's name in three positions, although only the name and the table id ever differ. A slip in one copy would leave a source filed under one name and labelled with another, and the compiler would not notice. Each table should be stated once, as a name and an id. The resulting slot must stay exactly as it is: same five sources, same keys, names, ids and order, with GetSlot's signature untouched.

GetSlot fills the slot's DataSources with five calls to Add. Every call passes a name as the key and then builds a RalvatixTableDataSource whose Name and TableName are set from that same variable, with a literal TableId between them. The comment above the calls already says that the sources differ only in name and TableId, yet each registration takes eight lines to express those two facts. Five copies of one shape are the whole of the duplication.

The cost is more than length. The rule that the key, Name and TableName agree exists only because each block happens to repeat the right variable three times. All of these are strings, so writing outputAnalogTable where inputAnalogTable belongs compiles without complaint. Adding a sixth table means copying a block and changing four places in it, and missing one of the three that hold the name gives a source that is found under one name and presents itself under another. Nothing is wrong in the present five blocks; it is the form that invites the mistake.

I want the rule to live in one place, so I put the registration into a small private static method, AddTable, which takes the slot, the name and the table id. It uses the name for the key, Name and TableName, and the id for TableId. GetSlot then has five one-line calls, and the ids stand in a column where the step from 131076 to 131081 is easy to see. With the eight-line blocks that gap is spread out and easy to miss.

I considered a method that only builds the source and leaves the Add call in GetSlot. That would still need the name twice per table, once as the key and once for the source, so the key could still drift from the source's own name. A loop over an array of name and id pairs would also work, but it brings in an extra structure for five fixed entries and reads no better than five calls. Passing the slot, and not the collection behind it, means I do not have to spell out the type of DataSources, and the expression slot.Manager.DataSources stays the same as it is now.

Take the first table. At present the key is inputAnalogTable, which holds "Входная аналоговая", and the source gets that text as Name and TableName with TableId 131073. With AddTable(slot, inputAnalogTable, 131073) the parameter name holds the same text and tableId holds 131073, so the entry has the same key and the same three property values. The second behaves alike: "Аналоговая выходная" is the key, Name and TableName, and TableId is 131074, before and after.

The order of registration is kept, because the five calls stand in the same sequence as the blocks they replace: input analog, output analog, input discrete, output discrete, manual input. That matters if anything enumerates DataSources and shows the tables in the order they were added. Each call still creates its own RalvatixTableDataSource, so no instance is shared between entries, and the slot still starts from a new ReportManager on every call to GetSlot.

One detail deserves a check at build time. The ids are literals today, and a literal converts silently to several numeric types, while a parameter has a declared type. I declare tableId as int, which is the natural type of these values, and TableId is probably an int as well. If it were an unsigned type, the assignment inside AddTable would fail to compile, not misbehave at run time, and the parameter type would simply follow the property. The name is a string local already, so nothing changes there.

The comment above the name variables says that each name is used three times. In GetSlot that stops being true, since each name is handed over once, so I reword it to say that AddTable puts the name to its three uses. Its conclusion, that a rename changes all three together, still holds and is worth keeping. The comment directly above the registrations remains accurate as it stands. AddTable is private, so the public surface is still GetSlot with the same return type, and callers have nothing to adapt.

A test should pin the content of the slot, not the way it is built. It would call GetSlot, check that the five expected keys are present, and check for each one that Name and TableName equal the key and that TableId is 131073, 131074, 131075, 131076 or 131081 respectively. Such a test should pass on the present code as well as on the new code, which is the right property for a change that only removes repetition.

@@ -23,8 +23,8 @@
                 manager = new ReportManager(),
             };
 
-            // Each name is used three times, as the key in DataSources and as the source's Name
-            // and TableName, so a rename here changes all three together.
+            // Each name is passed once to AddTable, which uses it as the key in DataSources and as
+            // the source's Name and TableName, so a rename here changes all three together.
             string inputAnalogTable = "Входная аналоговая";
             string outputAnalogTable = "Аналоговая выходная";
             string inputDiscreteTable = "Входная дискретная";
@@ -34,49 +34,26 @@
             // Every source is a plain RalvatixTableDataSource that differs only in name and
             // TableId; TableId is the id used with RalvatixDataBase, as RalvatixRecordDataSource
             // does with the TableId it inherits.
-            slot.Manager.DataSources.Add(
-                inputAnalogTable,
-                new RalvatixTableDataSource {
-                                            Name = inputAnalogTable,
-                                            TableId = 131073,
-                                            TableName = inputAnalogTable,
-                }
-            );
-
-            slot.Manager.DataSources.Add(
-                outputAnalogTable,
-                new RalvatixTableDataSource {
-                                            Name = outputAnalogTable,
-                                            TableId = 131074,
-                                            TableName = outputAnalogTable,
-                }
-            );
-            slot.Manager.DataSources.Add(
-                inputDiscreteTable,
-                new RalvatixTableDataSource {
-                                            Name = inputDiscreteTable,
-                                            TableId = 131075,
-                                            TableName = inputDiscreteTable,
-                }
-            );
-            slot.Manager.DataSources.Add(
-                outputDiscreteTable,
-                new RalvatixTableDataSource() {
-                                              Name = outputDiscreteTable,
-                                              TableId = 131076,
-                                              TableName = outputDiscreteTable,
-                }
-            );
-            slot.Manager.DataSources.Add(
-                manualInputTable,
-                new RalvatixTableDataSource() {
-                                              Name = manualInputTable,
-                                              TableId = 131081,
-                                              TableName = manualInputTable,
-                }
-            );
+            AddTable(slot, inputAnalogTable, 131073);
+            AddTable(slot, outputAnalogTable, 131074);
+            AddTable(slot, inputDiscreteTable, 131075);
+            AddTable(slot, outputDiscreteTable, 131076);
+            AddTable(slot, manualInputTable, 131081);
 
             return slot;
         }
+
+        // Registers one table source under its name, which also serves as its Name and TableName.
+        private static void AddTable(InlineReportSlot slot, string name, int tableId)
+        {
+            slot.Manager.DataSources.Add(
+                name,
+                new RalvatixTableDataSource {
+                                            Name = name,
+                                            TableId = tableId,
+                                            TableName = name,
+                }
+            );
+        }
     }
 }
